Ticking a tag in the schedule settings panel can throw away the rest of the tag selection. With the show-all-unfinished switch on, unticking one tag and ticking it again leaves the other tags cleared, and that reduced choice is saved. Some single clicks also save and refresh the schedule board twice, and merely loading the panel can save and refresh the countdown board. Ticking a tag should still turn that switch off but leave the other tags alone. Each user action should save once, and loading the panel should save nothing.

The trouble comes from switches that change other switches. The panel has handlers that run when a switch changes, and the comment beside isInit says that assigning a value in code can set off a save just as a user's click does. InitFilter protects itself by raising isInit around its assignments, and Switch_SwitchChecked returns early while the flag is up. The click handlers assign switches too, but nothing raises the flag for them, so a switch that code turns off is treated as if the user had turned it off.

The worst case is TagCheck_Click. When a tag becomes checked and DisplayAllTodoChk is on, it sets that switch to false. This reaches the DisplayAllTodoChk branch of Switch_SwitchChecked, whose off side sets AllCheck to false, clears Tag_Checked on every row in filterTags and reassigns the list. Only after all that does TagCheck_Click call ChangeAllCheckState for the clicked box. The clearing makes sense when the user flips the switch, but here it destroys a selection nobody asked to change.

Take three rows, untagged, A and B, all checked with the switch on. The user unchecks A: the switch stays on, and untagged and B stay checked. The user then checks A again. Under the present lines the switch goes off, the nested handler clears all three rows and saves, and then the click handler deals with A alone and saves again. At best the final selection is A by itself; untagged and B are lost. Under the new lines the switch goes off, TodoSorption becomes false, untagged and B keep their checks, A joins them, and there is one save. All three rows are checked, so ChangeAllCheckState should turn AllCheck on as well.

The same nesting costs a second save elsewhere without spoiling the result. In AllCheck_Click, unchecking the all box sets DisplayAllTodoChk to false; if that switch was on, the nested handler clears everything and saves, and then the outer handler clears everything and saves once more. Turning DisplayDoneChk off assigns Display24HourDoneChk, so if the 24-hour option was on its own branch runs and saves before the outer call does. By the file's own header, each of those passes stores the setting and the board and refreshes schedule data.

The holiday switch has the opposite gap. InitFilter assigns switch states under the flag, but SwitchEx_SwitchChecked never looks at it. If the stored countdown setting has the holiday option on and the switch starts off, loading the panel probably runs that handler, which saves the countdown setting and refreshes countdown data although the user has touched nothing. The flag exists to prevent exactly this; it just is not consulted in the second handler.

I settle on one rule: while code assigns a switch, both switch handlers return at once, and the code making the assignment is responsible for whatever state goes with it. The flag stops being about initialisation only, so I rename isInit to isSyncing and correct the comments that describe it. It is a private field and the panel is a single class, so the name should not matter outside; the XAML has no reason to refer to it.

For the click handlers I add a small method, AssignSwitches, that takes the assignment as an Action, raises the flag, runs it and restores the earlier value in a finally block. Restoring the earlier value instead of writing false means a call made while InitFilter holds the flag would not end that protection early. The finally matters because a flag left up after an exception would silently stop every later switch change from being saved, which is worse than the problem being fixed.

Suppressing the handler has one consequence that is easy to miss. Today the nested run is also what writes boardSetting.TodoSorption as false when a tag click turns the switch off. If I only raised the flag, the switch would look off while the setting still said on, and the next load would bring it back. So turning that switch off from code becomes one method, TurnOffDisplayAllTodo, which assigns the switch quietly and writes the field beside it. Both click handlers use it. The 24-hour case needs nothing similar, because the line just above the assignment already writes boardSetting.Sorption.

A narrower repair would be to remember the checked ids before turning the switch off and put them back afterwards. I reject it because the cleared selection would still be saved in between, the double refresh would remain, and every future link between two switches would need the same care. Reordering TagCheck_Click so the switch goes off last is no better: the nested handler would then clear the tag that was just ticked as well.

I also consider having DisplayAllTodoChk leave the tags alone when it goes off. That would fix the tag click, but it would change what the user gets from flipping the switch directly, where the existing comment says that turning it off empties the rule. That link stays as it is: flipping it on by hand checks everything, flipping it off by hand clears everything. Only switches assigned by code stop having that effect.

With the side effects gone, the remaining work in these handlers is the same two steps repeated: set AllCheck and every row to one value, then make the list re-read its rows. I put the first in SetAllTagChecked and the second in RefreshTagList, which keeps the dispatcher check InitFilter has now and still assigns null before the collection. The null step is necessary because, as the present comment notes, it is what makes the list re-read Tag_Checked. Having each step in one place makes it clear that the handlers differ only in when they apply it.

Some edge cases stay where they are. Unchecking a tag still leaves the show-all-unfinished switch on, as the comment in TagCheck_Click describes; that may be debatable, but it is a separate decision. Ticking a tag when the switch is already off assigns false over false and changes nothing visible. Unchecking the all box ends with the same state as today, with every row cleared and the switch off. In SetAllTagChecked an empty collection simply means a loop with no turns, so the count test in AllCheck_Click is no longer needed; the collection field is probably never null either, since the handlers already loop over it without asking.

For callers, creating the panel or calling InitFilter again on the active one works as before, and the panel shows the same stored states. The one difference they could notice is that loading no longer saves the countdown setting or refreshes countdown data as a side effect. I expect no caller depends on that refresh, since it happens only when the holiday switch changes value during loading, but the countdown board's own start-up is worth a quick check.

A test should pin the three-row case first: switch on, uncheck A, check A, then assert that untagged and B are still checked, TodoSorption is false and one save took place for each of the two clicks. A second should uncheck the all box with the switch on and expect one save and an empty selection. A third should turn finished items off while the 24-hour option is on and expect Sorption false with a single save. A fourth should load the panel with the holiday option stored as on and expect no save at all, then flip that switch by hand and expect one.

@@ -3,8 +3,9 @@
  * two ModelBoardSetting objects and a checkable tag list that decides which tags, untagged items
  * and calendars the schedule board includes. The constructor sizes the rows, loads both settings
  * through InitSetting and then fills the panel through InitFilter, which needs those settings
- * already loaded. While InitFilter assigns switch states, the isInit flag makes
- * Switch_SwitchChecked skip saving. Later schedule switch and tag clicks edit the shared
+ * already loaded. While code rather than the user assigns a switch, the isSyncing flag makes both
+ * switch handlers return at once, so that one user action ends in a single save. Later clicks on
+ * schedule switches and tags by the user edit the shared
  * boardSetting, modelBoard and filterTags state and end in UpdateBoardFilter, which rebuilds the
  * tag rule, stores the setting and board, and refreshes schedule data. The holiday switch saves
  * only the countdown setting and refreshes countdown data.
@@ -68,8 +69,10 @@
         //定义当前修改的倒数日方案
         ModelBoardSetting countDownBoardSetting = null;
 
-        //防止初始时赋值引起变化保存
-        private bool isInit = false;
+        //代码赋值开关时为true，防止引起变化保存
+        // True while code, not the user, assigns switch states: during InitFilter and inside
+        // AssignSwitches. Both switch handlers return at once while it is set.
+        private bool isSyncing = false;
 
         #endregion
 
@@ -168,7 +171,7 @@
             modelBoard = CState.appData.appFixBoard.GetFixBoard(CString.schedule);
 
             //防止初始化赋值时触发保存
-            this.isInit = true;
+            this.isSyncing = true;
 
             //隐藏今日完成过去时间点事件
             this.TbHiddenPriorToday.Text = ResourceUtils.GetResource("HiddenPriorTodayText");
@@ -225,9 +228,9 @@
             // SwitchEx_SwitchChecked saves it.
             this.DisplayHolidayChk.IsChecked = this.countDownBoardSetting.DisplayHoliday;
 
-            // Every switch now holds its stored value, so later switch changes are user edits that
-            // Switch_SwitchChecked saves.
-            this.isInit = false;
+            // Every switch now holds its stored value, so later switch changes made by the user
+            // are saved by the switch handlers.
+            this.isSyncing = false;
 
             AllCheck.Text = ResourceUtils.GetResource("EssayFilter");
             this.AllCheck.Count = ResourceUtils.GetResource("AllCheckText");
@@ -318,22 +321,7 @@
             }
 
             //联动刷新
-            if (this.scheduleTagList.Dispatcher.CheckAccess())
-            {
-                // Setting ItemsSource to null before reassigning the same collection makes the
-                // list re-read each row's Tag_Checked. Off the UI thread, the same two steps run
-                // synchronously through the dispatcher.
-                this.scheduleTagList.ItemsSource = null;
-                this.scheduleTagList.ItemsSource = filterTags;
-            }
-            else
-            {
-                this.scheduleTagList.Dispatcher.Invoke(() =>
-                {
-                    this.scheduleTagList.ItemsSource = null;
-                    this.scheduleTagList.ItemsSource = filterTags;
-                });
-            }
+            RefreshTagList();
         }
 
         /// <summary>
@@ -449,11 +437,11 @@
         /// <param name="e"></param>
         private void Switch_SwitchChecked(object sender, RoutedEventArgs e)
         {
-            //初始化赋值时不触发保存
-            if (isInit)
-            {
-                // Returns while InitFilter assigns initial states, so loading the panel saves and
-                // refreshes nothing.
+            //代码赋值时不触发保存
+            if (isSyncing)
+            {
+                // Returns while InitFilter or AssignSwitches sets a switch, so only a change made
+                // by the user reaches the save below.
                 return;
             }
 
@@ -491,31 +479,9 @@
                         // clears them all, so the saved rule becomes CState.allTag or an empty
                         // list respectively.
                         boardSetting.TodoSorption = this.DisplayAllTodoChk.IsChecked.Value;
-                        //此种情况为选中已完成或24 小时内全选
-                        if (this.DisplayAllTodoChk.IsChecked.Value)
-                        {
-                            //全选
-                            AllCheck.IsChecked = true;
-                            //所有都是全选
-                            foreach (ModelFilterTag filterItem in filterTags)
-                            {
-                                filterItem.Tag_Checked = true;
-                            }
-                            this.scheduleTagList.ItemsSource = null;
-                            this.scheduleTagList.ItemsSource = filterTags;
-                        }
-                        else
-                        {
-                            //取消全选
-                            AllCheck.IsChecked = false;
-                            //所有都取消选中
-                            foreach (ModelFilterTag filterItem in filterTags)
-                            {
-                                filterItem.Tag_Checked = false;
-                            }
-                            this.scheduleTagList.ItemsSource = null;
-                            this.scheduleTagList.ItemsSource = filterTags;
-                        }
+                        //用户开启则全选，用户关闭则取消全选
+                        SetAllTagChecked(this.DisplayAllTodoChk.IsChecked.Value);
+                        RefreshTagList();
                     }
                 }
             }
@@ -535,7 +501,8 @@
                             // Turning finished items off also turns the 24-hour option off and
                             // hides its row, so Sorption does not stay on without DoneSorption.
                             boardSetting.Sorption = this.DisplayDoneChk.IsChecked.Value;
-                            this.Display24HourDoneChk.IsChecked = this.DisplayDoneChk.IsChecked.Value;
+                            // Assigned quietly: the save at the end of this handler covers both.
+                            AssignSwitches(() => this.Display24HourDoneChk.IsChecked = false);
                             this.Gd24HourDone.Visibility = Visibility.Collapsed;
                         }
                     }
@@ -581,6 +548,14 @@
         /// <param name="e"></param>
         private void SwitchEx_SwitchChecked(object sender, RoutedEventArgs e)
         {
+            //代码赋值时不触发保存
+            if (isSyncing)
+            {
+                // Returns while InitFilter assigns the stored value, so loading the panel neither
+                // saves the countdown setting nor refreshes countdown data.
+                return;
+            }
+
             if (sender == this.DisplayHolidayChk)
             {
                 if (this.DisplayHolidayChk.IsChecked.HasValue)
@@ -637,21 +612,13 @@
             {
                 // Unchecking AllCheck also turns off the show-all-unfinished switch, which keeps
                 // every tag checked while it is on.
-                this.DisplayAllTodoChk.IsChecked = false;
-            }
-
-            if (filterTags != null && filterTags.Count > 0)
-            {
-                //所有都是全选
-                foreach (ModelFilterTag filterItem in filterTags)
-                {
-                    // Every row follows AllCheck, so the saved rule becomes CState.allTag when it
-                    // is on and an empty list when it is off.
-                    filterItem.Tag_Checked = AllCheck.IsChecked;
-                }
-            }
-            this.scheduleTagList.ItemsSource = null;
-            this.scheduleTagList.ItemsSource = filterTags;
+                TurnOffDisplayAllTodo();
+            }
+
+            // Every row follows AllCheck, so the saved rule becomes CState.allTag when it is on
+            // and an empty list when it is off.
+            SetAllTagChecked(AllCheck.IsChecked);
+            RefreshTagList();
 
             UpdateBoardFilter();
         }
@@ -670,22 +637,79 @@
             if (txtBox.IsChecked)
             {
                 // Checking a tag turns the show-all-unfinished switch off, while unchecking one
-                // leaves that switch as it is.
-                if (this.DisplayAllTodoChk.IsChecked.Value)
-                {
-                    this.DisplayAllTodoChk.IsChecked = false;
-                }
+                // leaves that switch as it is. The other tags keep their state in both cases.
+                TurnOffDisplayAllTodo();
             }
 
             // Copies the new state into the matching filterTags row and recomputes AllCheck before
             // the rule is saved.
             ChangeAllCheckState(txtBox);
 
+            RefreshTagList();
+
+            //保存类型权限
+            UpdateBoardFilter();
+        }
+
+        /// <summary>
+        /// 由代码赋值开关，不触发保存
+        /// </summary>
+        /// <param name="assign"></param>
+        private void AssignSwitches(Action assign)
+        {
+            // The earlier value is restored rather than false, so a call made while InitFilter
+            // holds the flag does not end its protection early.
+            bool wasSyncing = this.isSyncing;
+            this.isSyncing = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this.isSyncing = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// 关闭显示全部未完成开关，不改变标签选中状态
+        /// </summary>
+        private void TurnOffDisplayAllTodo()
+        {
+            // The switch handler is skipped here, so the setting is written next to the switch.
+            // The caller saves it through UpdateBoardFilter.
+            AssignSwitches(() => this.DisplayAllTodoChk.IsChecked = false);
+            boardSetting.TodoSorption = false;
+        }
+
+        /// <summary>
+        /// 全选或取消全选所有标签
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllTagChecked(bool isChecked)
+        {
+            AllCheck.IsChecked = isChecked;
+            foreach (ModelFilterTag filterItem in filterTags)
+            {
+                filterItem.Tag_Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 刷新标签列表显示
+        /// </summary>
+        private void RefreshTagList()
+        {
+            if (!this.scheduleTagList.Dispatcher.CheckAccess())
+            {
+                this.scheduleTagList.Dispatcher.Invoke(() => RefreshTagList());
+                return;
+            }
+
+            // Setting ItemsSource to null before reassigning the same collection makes the list
+            // re-read each row's Tag_Checked.
             this.scheduleTagList.ItemsSource = null;
             this.scheduleTagList.ItemsSource = filterTags;
-
-            //保存类型权限
-            UpdateBoardFilter();
         }
 
         /// <summary>
